When CurriedStringFunc, ForwardingFunc or HashChangeNotifier is built without the function or ref cell it depends on, nothing complains until a later Invoke fails with a bare NullReferenceException. The same happens when the wrapped function returns null for the first string: the failure only shows at the second string. Missing constructor arguments should be refused at construction with an ArgumentNullException. A null partial result should fail at the first Invoke with an InvalidOperationException that identifies the wrapped function and describes the first string without quoting its text. Working functions must behave as before.

The two function wrappers pass a reference along and use it later. CurriedStringFunc stores the function it is given, calls it with the first string, and puts whatever comes back into a ForwardingFunc. That object in turn calls its InnerFunction when the second string arrives. None of these steps looks at the reference it receives, so a null travels forward until something dereferences it.

The awkward case is the partial result. Suppose the wrapped function returns null for "abc". Today Invoke("abc") on CurriedStringFunc succeeds and returns a ForwardingFunc whose InnerFunction is null. Only the following Invoke("x") throws, and it throws a NullReferenceException from ForwardingFunc. By then the first string is gone from the picture, and so is the function that misbehaved. If the two calls happen in different places, which currying makes easy, the stack trace points at code that did nothing wrong.

The constructors have the same gap in a simpler form. new CurriedStringFunc(null) works today and fails on its first Invoke. new ForwardingFunc(null) does likewise. HashChangeNotifier accepts a null _shouldNotify, and since it writes that cell on every Invoke, such an object is broken from birth. Unless somebody fills the public field afterwards, none of these instances can do its job, so refusing them at construction costs a sensible caller nothing and names the bad parameter. ArgumentNullException is the natural type there, with a short text saying which piece the object needs.

For the partial result I want a different type. The caller of Invoke has passed a perfectly good argument; it is the wrapped function that broke its side of the bargain. An ArgumentNullException raised by the ForwardingFunc constructor would blame a parameter called innerFunction that this caller never supplied. So CurriedStringFunc.Invoke checks the result itself and throws InvalidOperationException before it builds the wrapper. The check in ForwardingFunc still earns its place, because that class can be constructed directly and should not depend on its usual creator for protection.

The message needs to help somebody find the function. The runtime type of Function is the best handle available, since an F# closure normally has a type of its own, so its full name goes in. The first string matters too, as a null or empty one is a likely trigger. I do not want to copy its text into an exception, because it may be long or private and exceptions tend to end up in logs. Saying that it was null, or giving its length, separates the interesting cases. For "abc" the new behaviour is that the first Invoke throws, and the message ends with "The first string was a string of length 3." For a null first string it ends with "The first string was null."

I considered checking inside ForwardingFunc.Invoke instead, which would keep the failure at the moment it happens today. It would be a smaller shift in timing, but the object there knows neither the outer function nor the first string, so the message could say little more than the NullReferenceException does. Catching and rewrapping exceptions around Function.Invoke is another option I reject: whatever the wrapped function throws itself already carries its own explanation, and changing its type could break a handler. Those exceptions keep passing straight through.

The timing does change in one visible way. Code that calls the first stage, gets a null-backed wrapper and never uses it runs quietly today and will now see an exception. I accept that, because a curried function that yields no function is faulty whether or not the second string ever arrives. Any handler that catches NullReferenceException around these calls would also need a look; I think such handlers are unlikely, but it is worth a search.

A null first string remains a legal input. It is still handed to Function, and only a null result triggers the error, so a function that copes with null keeps working. Likewise nothing is said about what the second stage returns. The fields stay public and assignable, so overwriting Function or InnerFunction with null after construction still ends in a NullReferenceException; restricting those fields could break other code and is a separate question.

Tests should pin down that each constructor rejects null with the right ParamName, that a function returning null fails on the first Invoke with its type name in the message, and that the text of the first string does not appear there. One case with a null first string and one with "abc" cover both endings. A normal two-string function should still give its usual result, and an exception thrown by the wrapped function should arrive with its type intact.

@@ -2,6 +2,8 @@
  * Adapts a curried two-string F# function and records hash changes through a shared flag.
  * CurriedStringFunc applies the wrapped function to the first string. It then wraps the partial
  * function that comes back in a ForwardingFunc, which applies it to the second string.
+ * A missing function or ref cell is reported by the step that receives it, so that the error points
+ * at the cause and not at a later Invoke.
  * HashChangeNotifier keeps one hash code and a ref cell that it shares with whoever built it, and
  * it writes that cell on every Invoke.
  */
@@ -18,9 +20,19 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<string, string> InnerFunction;
 
+            /// <exception cref="System.ArgumentNullException">
+            /// innerFunction is null, so there is nothing to forward the second string to.
+            /// </exception>
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal ForwardingFunc(Microsoft.FSharp.Core.FSharpFunc<string, string> innerFunction) : base()
             {
+                if (innerFunction == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(innerFunction),
+                        "ForwardingFunc needs a function that takes the second string.");
+                }
+
                 InnerFunction = innerFunction;
             }
 
@@ -34,15 +46,40 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpAction Function;
 
+            /// <exception cref="System.ArgumentNullException">
+            /// function is null, so there is nothing to apply to the first string.
+            /// </exception>
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            internal CurriedStringFunc(FSharpAction function) : base() => Function = function;
+            internal CurriedStringFunc(FSharpAction function) : base()
+            {
+                if (function == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(function),
+                        "CurriedStringFunc needs a function that takes the first string.");
+                }
+
+                Function = function;
+            }
 
             /// <summary>
             /// A chain such as f.Invoke(a).Invoke(b) ends with the result of Function for a and b.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// Function returned null for the first string, so nothing can take the second.
+            /// </exception>
             public override Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
             {
                 Microsoft.FSharp.Core.FSharpFunc<string, string> innerFunction = Function.Invoke(arg10);
+                if (innerFunction == null)
+                {
+                    // Only the length of the string is given, since its text may be long or private.
+                    string firstString = arg10 == null ? "null" : $"a string of length {arg10.Length}";
+                    throw new System.InvalidOperationException(
+                        $"{Function.GetType().FullName} returned null instead of a function that takes the second string. "
+                        + $"The first string was {firstString}.");
+                }
+
                 // The partial result is wrapped rather than returned as is, so every second-stage
                 // call passes through ForwardingFunc.Invoke.
                 return new ForwardingFunc(innerFunction);
@@ -62,8 +99,18 @@
             /// </summary>
             public Microsoft.FSharp.Core.FSharpRef<bool> _shouldNotify;
 
+            /// <exception cref="System.ArgumentNullException">
+            /// _shouldNotify is null, so no Invoke could record its result.
+            /// </exception>
             public HashChangeNotifier(int hashcode, Microsoft.FSharp.Core.FSharpRef<bool> _shouldNotify)
             {
+                if (_shouldNotify == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(_shouldNotify),
+                        "HashChangeNotifier needs the ref cell that it shares with its creator.");
+                }
+
                 this.hashcode = hashcode;
                 this._shouldNotify = _shouldNotify;
             }
